The yes/no questions in first-time setup only accept an answer whose first character is exactly "Y" or "N". If a player types "yes", "no", "n" or " Y", the answer is silently ignored and the same question is asked again with no explanation. On the name confirmation, "no" does not even send the player back to the name question. Setup should accept yes/no answers regardless of letter case or surrounding spaces. When an answer really can't be understood, it should briefly tell the player how to answer before asking again.

The setup loop works like this. `Start` prompts the current entry of `steps`, then spins while `waiting` is true. The answer arrives in `Console_OnInputReceived`. For a `NAME_CONF` step, the handler checks `v.Substring(0, 1) == "Y"` and `== "N"`. Every other step whose code has no case of its own falls to `default`, which starts `HandleSetting`, and that coroutine repeats the same two comparisons. In both places the comparison is case-sensitive and looks at the raw first character. Anything that fails both checks lands in an `else` that only clears `waiting`. `Start` then re-prompts the same step.

So the yes/no questions are much stricter than they look. The prompts in the menu scene read "Is {0} right? Y/N" and "Do you want flashing effects? Y/N", and a player reading them can reasonably type "y" or "no". Today "y" gives `"y" != "Y"`, so the answer is rejected and the identical question appears again with no message. A leading space fails in the same way, because `Substring(0, 1)` returns the space. The existing comment on the confirmation case admits this outright: "no" or empty input leaves the step unchanged. That means typing "no" to "Is Bob right?" asks the confirmation again instead of going back to the name. Only an answer starting with a capital "N" does that.

The fix has two halves. First, parse yes/no answers leniently: trim surrounding whitespace, ignore case, and keep the existing rule that the first character decides. Second, when the parse fails, print a short hint before the step is asked again. That way a player who typed "maybe" learns why nothing happened. Both halves serve the same purpose, which is making the yes/no questions answerable.

I want one parser shared by the confirmation case and `HandleSetting`. It will be a small static helper that returns a nullable bool: true for yes, false for no, null when it cannot tell. Having two copies of the comparison is what let the strictness spread to both places. A tri-state result also lets `HandleSetting` fold its two nearly identical branches into one. Those branches differ only in the stored value and in choosing "Got it!" or "No problem!", and `answer.Value ? "Got it!" : "No problem!"` covers that. The glitch check, the 0.33333 second wait, `step++` and `waiting = false` then appear once instead of twice.

I considered matching whole words such as "yes", "yeah" and "nope" against a list. I decided against it. The first-character rule is already the documented behaviour, so keeping it means every answer that is accepted today is still accepted with the same meaning. "Yes", "Y" and "N" behave exactly as before. The change only widens what counts, so a word list would just make the rules harder to state. The helper uses `char.ToUpperInvariant` on the first trimmed character rather than culture-sensitive upper-casing, so that a Turkish locale cannot turn "y" handling into a surprise. It checks `string.IsNullOrEmpty` first and checks the trimmed length again, so both empty and whitespace-only input return null instead of throwing on `trimmed[0]`.

Here is the first example. On the confirmation step with input "no", the present code compares "n" to "Y" and to "N", both fail, `waiting` goes false, and the confirmation is asked again. With the new parser, "no" trims to "no", its first character upper-cases to 'N', the result is false, the console prints "Sorry!", and `step--` sends the player back to the name question. That is what the comment on that branch already intends.

Here is the second example. On the flashing step with input " y ", the present code takes `Substring(0, 1)` and gets " ", rejects the answer and re-asks in silence. With the new lines, the parser returns true, so `Settings.SetSetting(s, true)` runs and Flashing is now on. The glitch plays because the flag is read after the value is stored, "Got it!" is printed, and the step advances after the short wait. An input like "maybe" is still rejected, but the player now sees the hint before the prompt returns.

For the hint text I am adding a serialized string next to `steps`, with a default of "Please answer Y or N.". It can be adjusted in the inspector like the prompts, instead of being buried as a literal in two handlers. The menu scene builds `SetUp` by handing named field values to the host. It sets only "TestPattern" and "steps", so the initializer gives this new field its default there. Scene assets saved before this field existed will probably also fall back to the initializer, because the key is missing. The output goes through a small method so that both rejection paths say exactly the same thing.

Order on rejection matters. In `HandleSetting`, the coroutine's first stretch runs synchronously inside `StartCoroutine`. The hint is therefore printed and `waiting` cleared before `Start` checks the flag again on its next frame. `Start` then calls `Prompt`, so the hint lands just above the repeated question. The confirmation case prints the hint before clearing `waiting` in the same way. When the question is re-asked, `Console_OnInputReady` fires TTS for the prompt again, as it does today. I am not adding a separate TTS request for the hint, because it would probably collide with the prompt's own speech a frame later.

There are some edge cases. The `NAME` step still stores whatever was typed, including an empty string. That is a different question and not part of this change. `PALETTE` and `DONE` still advance on any input, so the parser never sees their answers. `HandleSetting` still receives `steps[step].Setting` at the moment the answer arrives, which the comment in the default case depends on. Nothing in that capture changes. The nullable result in the confirmation case is declared inside the switch section without braces. That is legal in C#, and the name `confirmed` is not used in any other section.

The comments need to follow the behaviour. The confirmation comment currently says "no" leaves the step unchanged, which will be false. The `HandleSetting` comment says answering "Y" to the Flashing step plays the glitch, which now applies to any yes answer. The note about SETTING reaching `default` should mention that those answers use the same rules. The header describing the loop gains a sentence about yes/no parsing and the hint, so the overview stays accurate.

Callers see only two differences. Lowercase, padded and word answers now take effect instead of being ignored. Unrecognised answers print one extra console line. `OnTTS`, the `TestPattern` field, the `SetUpStep` shape and the final save and scene load are untouched. The test that looks up `TestPattern` by name keeps working.

A test should pin down the following. "yes" and " y" on the confirmation step both advance past it. "no" on the confirmation step returns to the name step. "n" on a setting step stores false and advances. "maybe" and empty input leave the step where it was and cause the hint to be printed. It is also worth asserting that plain "Y" and "N" still behave exactly as before, since that is the compatibility promise behind keeping the first-character rule.

@@ -3,6 +3,8 @@
  * Start prompts the step at index step, then waits while the shared waiting flag is true. The
  * input handler or HandleSetting stores the answer, moves step and clears waiting. After the last
  * step, FirstTime is stored, options are saved and the "Main" scene is loaded.
+ * Yes/no answers ignore letter case and surrounding spaces, and an answer that is neither prints
+ * a short hint before the same step is asked again.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,6 +23,10 @@
     private int step;
     [SerializeField] private GameObject TestPattern;
     [SerializeField] private SetUpStep[] steps;
+    /// <summary>
+    /// Printed when a yes/no step gets an answer that is neither yes nor no.
+    /// </summary>
+    [SerializeField] private string NotUnderstoodPrompt = "Please answer Y or N.";
     public static event Audio.TTSRequestHandler OnTTS;
 
     /// <summary>
@@ -70,7 +76,8 @@
     private void Console_OnInputReceived(string code, string v)
     {
         TestPattern.SetActive(false);
-        // SETTING has no case of its own, so its answers reach default.
+        // SETTING has no case of its own, so its answers reach default, where HandleSetting reads
+        // them with the same yes/no rules as NAME_CONF.
         switch (code)
         {
             case ("NAME"):
@@ -79,15 +86,18 @@
                 waiting = false;
                 break;
             case ("NAME_CONF"):
-                // Only an exact first character "Y" or "N" counts. "Yes" advances, while "no" or
-                // empty input leaves step unchanged, so Start asks the same step again.
-                if (v.Length > 0 && v.Substring(0, 1) == "Y")
+                // Case and surrounding spaces are ignored and only the first letter counts, so
+                // "yes" and " Y" advance while "no" goes back. Anything else, including empty
+                // input, gets a short hint and leaves step unchanged, so Start asks the same step
+                // again.
+                bool? confirmed = ParseYesNo(v);
+                if (confirmed == true)
                 {
                     console.Output("Great!");
                     step++;
                     waiting = false;
                 }
-                else if (v.Length > 0 && v.Substring(0, 1) == "N")
+                else if (confirmed == false)
                 {
                     console.Output("Sorry!");
                     // Moves back one entry, so the step before the confirmation is asked again.
@@ -96,6 +106,7 @@
                 }
                 else
                 {
+                    SayNotUnderstood();
                     waiting = false;
                 }
                 break;
@@ -113,34 +124,24 @@
 
     private IEnumerator HandleSetting(Settings.Setting s, string v)
     {
-        if (v.Length > 0 && v.Substring(0, 1) == "Y")
-        {
-            Settings.SetSetting(s, true);
-            // Flashing is read after the new value is stored, so answering "Y" to the Flashing
+        bool? answer = ParseYesNo(v);
+        if (answer.HasValue)
+        {
+            Settings.SetSetting(s, answer.Value);
+            // Flashing is read after the new value is stored, so answering yes to the Flashing
             // step itself already plays the glitch.
             if (Settings.CheckSettingBool(Settings.Setting.Flashing))
             {
                 yield return Glitch();
             }
-            console.Output("Got it!");
+            console.Output(answer.Value ? "Got it!" : "No problem!");
             yield return new WaitForSeconds(0.33333f);
             step++;
             waiting = false;
         }
-        else if (v.Length > 0 && v.Substring(0, 1) == "N")
-        {
-            Settings.SetSetting(s, false);
-            if (Settings.CheckSettingBool(Settings.Setting.Flashing))
-            {
-                yield return Glitch();
-            }
-            console.Output("No problem!");
-            yield return new WaitForSeconds(0.33333f);
-            step++;
-            waiting = false;
-        }
         else
         {
+            SayNotUnderstood();
             waiting = false;
         }
         yield return null;
@@ -180,6 +181,42 @@
     }
 
     /// <summary>
+    /// Reads a yes/no answer. Surrounding spaces and letter case are ignored and only the first
+    /// character decides, so "y", " Yes" and "YEP" mean yes while "n" and "nope" mean no.
+    /// Returns null for anything else, including empty input.
+    /// </summary>
+    private static bool? ParseYesNo(string v)
+    {
+        if (string.IsNullOrEmpty(v))
+        {
+            return null;
+        }
+        string trimmed = v.Trim();
+        if (trimmed.Length == 0)
+        {
+            return null;
+        }
+        char first = char.ToUpperInvariant(trimmed[0]);
+        if (first == 'Y')
+        {
+            return true;
+        }
+        if (first == 'N')
+        {
+            return false;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Tells the player how to answer before Start asks the same step again.
+    /// </summary>
+    private void SayNotUnderstood()
+    {
+        console.Output(NotUnderstoodPrompt);
+    }
+
+    /// <summary>
     /// For about two thirds of a second the camera stops clearing and ShiftSpeed is 40. While
     /// Flashing is on, rezAdjust also jumps to a random point in the unit circle each frame.
     /// Afterwards all three values are reset.
